Online games can fail to start in the menu without the player or a developer learning why. If the friend's room is full or gone, or the room named after the player already exists, nothing happens: the game simply never loads. Launching while offline, with no friend room saved, or with an out-of-range player count sends a doomed request or quietly builds the wrong room. Every such failure should be caught before the request is sent when possible, and otherwise reported with Photon's own reason, so broken online launches can be diagnosed.

Today the menu manager talks to Photon in only one direction. `ConnectToPhotonAndLobby` starts the connection or joins the lobby, and `LaunchMultiOnlineGame` either joins the room stored in "FriendRoom" or creates a room named after the player. The only callback it handles is `OnJoinedRoom`, which loads the "main" scene. So the success path is complete, but every failure leads nowhere. When a join or a creation fails, Photon calls a failure callback instead of `OnJoinedRoom`. Nothing here receives it, so the scene never loads and there is no trace of why.

There are several concrete ways to hit that. A friend's room can be full or already closed. Creating a room named after the player fails if a room with that name still exists, for example after a crash or while another session is open. The connection to the server itself can fail or drop. Each of these has a standard Photon message callback: `OnPhotonJoinRoomFailed` and `OnPhotonCreateRoomFailed` receive an object array holding the code and the message, and `OnFailedToConnectToPhoton` and `OnConnectionFail` receive a `DisconnectCause`. The class already relies on this callback style through `OnJoinedRoom`, so the natural fix is to add the four failure callbacks beside it. Each one logs Photon's reason, and the two room callbacks add the room name involved. A small static helper formats the code and message, and it copes with an array that is null or too short.

Some failures can be caught before any request goes out. `LaunchMultiOnlineGame` does not check that the client is connected at all. It reads "FriendRoom" without checking that something is stored there. It also casts "nbJoueurs" straight to byte. An unset or zero count gives `MaxPlayers` 0, which Photon reads as no limit. A count of 300 wraps to 44. In both cases the room gets a capacity nobody asked for. The new code logs an error and returns in all three cases: when not connected, when the friend room name is empty, and when the count is below 1 or above `byte.MaxValue`. Only a valid request is sent.

I also want the return values that are thrown away today. In this version of Photon, `ConnectUsingSettings`, `JoinLobby`, `JoinRoom` and `CreateRoom` return false when the client cannot even send the operation, for instance in the wrong client state. A false result is worth a message, because no callback will follow it.

One alternative is to reuse the error panel that the class already shows. I decided against it. Those three panels belong to the local-network connection, and other code drives them. Showing the error panel for a Photon room failure would mix up two separate flows, and it would probably leave the loading panel inconsistent with whatever that other code expects. Reporting through the Unity console is what this class can do without changing UI that other code owns. A visible message for the player can come later, once the menu has a place for it.

The severity of each message matters because of the tests. The menu tests call `ConnectToPhotonAndLobby` directly, probably with no real server behind them. Unity's test runner fails a test on any unexpected `Debug.LogError`. So everything inside `ConnectToPhotonAndLobby` uses `Debug.LogWarning`: the missing player name, a refused connection start and a refused lobby join. The launch checks and the Photon failure callbacks use `Debug.LogError`, though only the launch checks and the two room callbacks are limited to an attempted online game; the two connection callbacks can follow `ConnectToPhotonAndLobby`.

The missing player name gets a warning and is not treated as an error. The comment in the connect path already explains that friends find the player, and the room it makes, by its name. An empty name is not fatal to connecting, but the player cannot be found that way. Creating a room still goes ahead with whatever name is set, because the server may accept it. Only a count outside the range, or not being connected, blocks creation.

Two examples. With "isJoining" at 1 and the friend's room full, the current code calls `JoinRoom` and then nothing happens. The new code calls it the same way, and when Photon answers, `OnPhotonJoinRoomFailed` logs that the room could not be joined, with Photon's message and code. With "isJoining" at 0 and "nbJoueurs" at 300, the current code creates a room for 44 players. The new code logs that 300 is not a valid player count and creates nothing.

Callers see no change in signatures or in the success path. The friend list and room list still call `LaunchMultiOnlineGame`. The status scripts still call `ConnectToPhotonAndLobby`, and the panel methods are untouched. The only visible differences are the new log messages and the refusal to send requests that are invalid. The doc comment on `LaunchMultiOnlineGame` needs updating to say which inputs are refused and that Photon's own refusals are reported through the failure callbacks.

A test should check that an out-of-range "nbJoueurs", such as 0 or 300, logs the expected error and leaves the client outside any room. It should also check that launching while disconnected logs an error and returns without trying to join or create. Another case is "isJoining" set with an empty "FriendRoom". Finally, the helper should describe a null array, and an array with fewer than two entries, as an unknown error without throwing.

@@ -28,11 +28,21 @@
 		{
 			// Friends find the player, and the room it makes, by its name.
 			PhotonNetwork.playerName = PlayerPrefs.GetString("PlayerName");
-			PhotonNetwork.ConnectUsingSettings(gameVersion);
+			if (string.IsNullOrEmpty(PhotonNetwork.playerName))
+			{
+				Debug.LogWarning("GameManagerMenuScript: no PlayerName is saved; friends will not be able to find this player online.");
+			}
+			if (!PhotonNetwork.ConnectUsingSettings(gameVersion))
+			{
+				Debug.LogWarning("GameManagerMenuScript: could not start the connection to the Photon server (game version " + gameVersion + ").");
+			}
 		}
 		else if (!PhotonNetwork.insideLobby && !PhotonNetwork.inRoom)
 		{
-			PhotonNetwork.JoinLobby();
+			if (!PhotonNetwork.JoinLobby())
+			{
+				Debug.LogWarning("GameManagerMenuScript: could not join the Photon lobby.");
+			}
 		}
 	}
 
@@ -49,18 +59,43 @@
 	/// <summary>
 	/// Joins the room stored in "FriendRoom" when "isJoining" is set, else makes a room named after
 	/// the player for "nbJoueurs" players; the game starts once in the room (OnJoinedRoom).
+	/// Nothing is sent, and an error is logged, when not connected, when no friend room is stored,
+	/// or when "nbJoueurs" is not between 1 and 255; Photon's own refusals are logged by the failure callbacks.
 	/// </summary>
 	public void LaunchMultiOnlineGame()
 	{
+		if (!PhotonNetwork.connected)
+		{
+			Debug.LogError("GameManagerMenuScript: cannot launch an online game before being connected to the Photon server.");
+			return;
+		}
 		if (PlayerPrefs.GetInt("isJoining") == 1)
 		{
-			PhotonNetwork.JoinRoom(PlayerPrefs.GetString("FriendRoom"));
+			string friendRoom = PlayerPrefs.GetString("FriendRoom");
+			if (string.IsNullOrEmpty(friendRoom))
+			{
+				Debug.LogError("GameManagerMenuScript: cannot join a friend's game, no FriendRoom is saved.");
+				return;
+			}
+			if (!PhotonNetwork.JoinRoom(friendRoom))
+			{
+				Debug.LogError("GameManagerMenuScript: could not send the request to join room \"" + friendRoom + "\".");
+			}
 		}
 		else
 		{
+			int nbJoueurs = PlayerPrefs.GetInt("nbJoueurs");
+			if (nbJoueurs < 1 || nbJoueurs > byte.MaxValue)
+			{
+				Debug.LogError("GameManagerMenuScript: " + nbJoueurs + " is not a valid player count for an online room.");
+				return;
+			}
 			RoomOptions roomOptions = new RoomOptions();
-			roomOptions.MaxPlayers = (byte)PlayerPrefs.GetInt("nbJoueurs");
-			PhotonNetwork.CreateRoom(PhotonNetwork.playerName, roomOptions, TypedLobby.Default);
+			roomOptions.MaxPlayers = (byte)nbJoueurs;
+			if (!PhotonNetwork.CreateRoom(PhotonNetwork.playerName, roomOptions, TypedLobby.Default))
+			{
+				Debug.LogError("GameManagerMenuScript: could not send the request to create room \"" + PhotonNetwork.playerName + "\".");
+			}
 		}
 	}
 
@@ -68,6 +103,40 @@
 	void OnJoinedRoom()
 	{
 		SceneManager.LoadScene("main");
+	}
+
+	// Photon: the room to join is full, closed or gone; the player stays in the menu.
+	void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+	{
+		Debug.LogError("GameManagerMenuScript: could not join room \"" + PlayerPrefs.GetString("FriendRoom") + "\": " + DescribePhotonError(codeAndMsg));
+	}
+
+	// Photon: a room with the player's name already exists, or the server refused it.
+	void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+	{
+		Debug.LogError("GameManagerMenuScript: could not create room \"" + PhotonNetwork.playerName + "\": " + DescribePhotonError(codeAndMsg));
+	}
+
+	// Photon: the server could not be reached.
+	void OnFailedToConnectToPhoton(DisconnectCause cause)
+	{
+		Debug.LogError("GameManagerMenuScript: could not connect to the Photon server: " + cause);
+	}
+
+	// Photon: an established connection was lost.
+	void OnConnectionFail(DisconnectCause cause)
+	{
+		Debug.LogError("GameManagerMenuScript: the connection to the Photon server was lost: " + cause);
+	}
+
+	// Photon gives the error code first and its message second.
+	static string DescribePhotonError(object[] codeAndMsg)
+	{
+		if (codeAndMsg == null || codeAndMsg.Length < 2)
+		{
+			return "unknown error";
+		}
+		return codeAndMsg[1] + " (code " + codeAndMsg[0] + ")";
 	}
 
 	public void ShowSucceedConnectionPanel()
